A link session keeps edit and access authority as text and group authority as a flag, so every caller has to know which text means a refusal and combine the three checks itself. Nothing tells a refusal apart from an authority that was never answered, and clearing the login leaves old refusals in place for the next sign-in. The session should be able to say which authorities are refused and which are unanswered, and offer a separate way to return all three to their starting values. Existing properties and Clear must behave as they do today.

The session object stores three authorities in two different shapes. Edit and access are strings that start as "", while group is a bool that starts as true. The comment above the edit field says outright that callers must compare the text themselves, which means the rule for what counts as a refusal lives outside the class that owns the state. That is the awkwardness I want to remove.

The cost of this already shows in the program. The link code tests whether the edit text equals "false", whether the access text equals "false", and whether the group flag is off, all in one condition. Any further place that needs the same answer has to repeat that condition and get the literal right. Such a condition also yields only a yes or no, so a caller that wants to say which authority is missing has to take it apart again.

The text also carries a third state that a bool comparison hides. An empty string is the starting value of both fields, so "" means that nothing has been answered yet. Today a caller that only checks for "false" treats "" and "true" alike. That may well be right for deciding whether to go on, but it leaves no ready way to ask whether the answer has arrived at all.

The second gap is the life of these values. The comment inside Clear says that both authority strings and both bool flags keep their values, and the one above the group flag says the same of group authority and menu sign-in. If a session ends with the group flag at false, the next sign-in on the same object begins with that refusal unless somebody remembers to set the flag back. The class knows the starting values, so it should be able to restore them.

The obvious shortcut is to make Clear reset the authorities as well. I decide against it, because its present behaviour is written down as deliberate and callers may depend on it. A sign-in flow could, for instance, set the group flag and clear the login before reading the flag again, and whether any does so still has to be checked. A separate ResetAuthority method gives the fresh start to callers that want it and changes nothing for the others.

Turning the two string properties into bools or an enum is the other tempting route. It would break every assignment and comparison that uses text, and a bool could not hold the unanswered state anyway. I keep the strings as the stored form and add reading members on top, so that code which works with the text goes on compiling and sees the same values.

For the answer itself I choose a flags enum, LinkAuthorities, with Edit as 1, Access as 2, Group as 4 and None as 0. Several authorities can be refused at once, and a combined value says so in a single read. Three separate bool properties would also work, but the caller would be back to joining them by hand. The attribute lives in System, so the file needs that import.

DeniedAuthorities applies exactly the comparison that callers make now: the text must equal "false" with the same casing, and the group flag must be off. I do not loosen it to ignore case or trim spaces. If the new property and an existing comparison disagreed about the same stored text, the class would offer two truths, and moving a caller from one to the other would quietly change its result.

Take a session whose edit text is still "", whose access text is "false" and whose group flag is true. Under the present lines a caller reads three properties and works out for itself that access is the problem. Under the new lines DeniedAuthorities gives Access, UnansweredAuthorities gives Edit, IsDenied asked about Edit gives false, and IsDenied asked about Edit and Access together gives true, since one refusal among those asked for is enough.

Now take a session with both texts at "true" and the group flag at false, on which Clear is called. Today the flag is still false afterwards and both texts still read "true", and that stays so. DeniedAuthorities gives Group both before and after the call. Once ResetAuthority runs, both texts are "" and the flag is true, so DeniedAuthorities gives None and UnansweredAuthorities gives Edit and Access combined.

Some inputs need a decided meaning. A null text can be stored, because the setters take whatever they are given, so I count null as unanswered along with "". Any other text, such as "False" or "true", is neither refused nor unanswered. Group never appears among the unanswered ones, since a bool has no such state. Asking IsDenied about None always gives false, which follows from the bitwise test.

I work the answers out on every read and do not store them in a field of their own. The three properties have public setters and can change in any order, so a stored summary would need refreshing in each setter and could fall out of step. The computation is two string comparisons and a flag test. Having no setter matters too: a form's designer code creates one of these objects and assigns its properties, and a property that cannot be written should give the designer nothing further to write out.

ResetAuthority leaves menu sign-in alone. That flag shares a comment with the group flag, but it does not take part in the refusal question, and resetting it would surprise a caller that set it for other reasons. I extend that comment to say so, and the remark inside Clear should point to the new call. The text "false" and the empty starting value become named constants, so that the field initialisers, the reset and the refusal test share one definition each.

Tests should pin the fresh object first: nothing refused, edit and access unanswered. After that I want each authority refused alone, all three together, the text "False" left out of the refused set, and null treated as unanswered. One test should show that Clear still keeps a refusal, and another that ResetAuthority removes it while the login strings and the menu flag stay put. Those last two matter most, since they guard the line between the two calls.

@@ -3,9 +3,26 @@
  * authority flags, proxy settings, two fixed server base addresses and two DB table objects.
  * Callers fill the properties after sign-in and read them back later. Clear wipes the login
  * strings and the login flag, but keeps the authority flags, the proxy-use flag and the tables.
+ * DeniedAuthorities and UnansweredAuthorities sum up the edit, access and group authority, and
+ * ResetAuthority puts those three back to their starting values.
  */
+using System;
+
 namespace JalvaTia.MyNumberAPI
 {
+    /// <summary>
+    /// The authorities a link session can be refused. The values combine, because one session can
+    /// lack several of them at once.
+    /// </summary>
+    [Flags]
+    public enum LinkAuthorities
+    {
+        None = 0,
+        Edit = 1,
+        Access = 2,
+        Group = 4
+    }
+
     public class LinkDataManager
     {
         /// <summary>
@@ -66,16 +83,24 @@
             set { dataID = value; }
         }
         /// <summary>
+        /// Texts of the edit and access authority that have a meaning of their own: a refusal, and
+        /// the starting value, which stands for no answer yet.
+        /// </summary>
+        private const string AuthorityDenied = "false";
+        private const string AuthorityUnanswered = "";
+
+        /// <summary>
         /// Edit and access authority are stored as strings, not bools like the group and menu
-        /// flags, so callers must compare their text.
-        /// </summary>
-        private string isEditAuthority = "";
+        /// flags. DeniedAuthorities and UnansweredAuthorities interpret the text, so callers need
+        /// not compare it themselves.
+        /// </summary>
+        private string isEditAuthority = AuthorityUnanswered;
         public string IsEditAuthority
         {
             get { return isEditAuthority; }
             set { isEditAuthority = value; }
         }
-        private string isAccessAuthority = "";
+        private string isAccessAuthority = AuthorityUnanswered;
         public string IsAccessAuthority
         {
             get { return isAccessAuthority; }
@@ -83,6 +108,7 @@
         }
         /// <summary>
         /// Group authority and menu sign-in default to true, and Clear does not reset them.
+        /// ResetAuthority sets group authority back to true, but leaves menu sign-in alone.
         /// </summary>
         private bool isGroupAuthority = true;
         public bool IsGroupAuthority
@@ -97,6 +123,72 @@
             set { isMenuSignIn = value; }
         }
 
+        /// <summary>
+        /// The authorities this session is refused, or None. Edit and access count as refused only
+        /// on the exact text "false", group when its flag is false. Worked out on each read, so it
+        /// always follows the three properties.
+        /// </summary>
+        public LinkAuthorities DeniedAuthorities
+        {
+            get
+            {
+                LinkAuthorities denied = LinkAuthorities.None;
+                if (isEditAuthority == AuthorityDenied)
+                {
+                    denied |= LinkAuthorities.Edit;
+                }
+                if (isAccessAuthority == AuthorityDenied)
+                {
+                    denied |= LinkAuthorities.Access;
+                }
+                if (!isGroupAuthority)
+                {
+                    denied |= LinkAuthorities.Group;
+                }
+                return denied;
+            }
+        }
+
+        /// <summary>
+        /// The authorities with no answer stored yet, null or "". Group is a bool and therefore
+        /// never among them.
+        /// </summary>
+        public LinkAuthorities UnansweredAuthorities
+        {
+            get
+            {
+                LinkAuthorities unanswered = LinkAuthorities.None;
+                if (string.IsNullOrEmpty(isEditAuthority))
+                {
+                    unanswered |= LinkAuthorities.Edit;
+                }
+                if (string.IsNullOrEmpty(isAccessAuthority))
+                {
+                    unanswered |= LinkAuthorities.Access;
+                }
+                return unanswered;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given authorities is refused.
+        /// </summary>
+        public bool IsDenied(LinkAuthorities authorities)
+        {
+            return (DeniedAuthorities & authorities) != LinkAuthorities.None;
+        }
+
+        /// <summary>
+        /// Puts edit, access and group authority back to their starting values, so that the next
+        /// session does not begin with the answers of the last one. Touches nothing else.
+        /// </summary>
+        public void ResetAuthority()
+        {
+            isEditAuthority = AuthorityUnanswered;
+            isAccessAuthority = AuthorityUnanswered;
+            isGroupAuthority = true;
+        }
+
 
         /// <summary>
         /// Starts false; Clear sets it back to false.
@@ -176,7 +268,7 @@
         {
             // Clears only the listed fields. After Clear the proxy credentials are "" rather than
             // their initial null, and isUseProxyServer, both authority strings and both bool flags
-            // keep their values.
+            // keep their values. ResetAuthority is the call that puts the authorities back.
             isLogin = false;
             userID = "";
             password = "";
